Every save test plays in a single slot, and no second game is ever stored beside it. A slot mix-up that damages a neighbouring game could therefore pass the suite, and losing another player's progress is about the worst thing a save system can do. The save tests should prove that saving, overwriting, changing level, visiting the title screen and failing to load in one slot all leave a different game in another slot intact, and that each slot reads back its own values. Existing checks stay, and game code is not touched.

The constructor sets Game1.SaveSlotSelected to 1 for every test, and the comment beside it says that this slot's files are save_file_2.txt and save_file_2_b.txt. NewGameThenLoad then reads back whichever slot is selected, so it reads slot 1 too. None of the setup puts a game into a second slot. The tests show that a game survives a round trip on its own, but not that two games survive next to each other.

That matters because the selected slot is a static value that saving and loading presumably consult whenever they build a file name. If one of those paths used a fixed index or shared a file, a suite that only ever plays in slot 1 could stay green. A player with two games would then find one of them overwritten or unreadable.

A concrete case is the companion file. Suppose both slots used save_file_2_b.txt as their companion. Today SlotWithoutItsCompanionFileFailsToLoad saves, deletes that file, loads, and sees DidntCompleteLoad as true, so it passes. With a second game stored beforehand, the same deletion would also break the second game, and the load of that game at the end of the test would find DidntCompleteLoad true where false is required. The test would then fail for the right reason.

The title screen test has a similar gap. It sets LevelName to menuBG.tmx, calls SaveLastLevelName and asserts that save_file_2.txt does not exist. Suppose the title guard only prevented a new file from being created, and an existing file were still rewritten. The present assertion would pass, because the folder starts out without that file. In the extended test the slot first holds a game with 321 gold, then Gold becomes 0 and the title save runs. A rewritten file would very probably differ from the remembered text, so the comparison would fail.

The approach I choose is a known second game that any test can place in slot 0 and verify later. SaveOtherGame stores 55 gold, 12 maximum health, 7 health, witch state 2, one overworld cell and one gate with state 1, and then returns to a new game in slot 1. AssertOtherGameLoads selects slot 0, loads it, checks those values and selects slot 1 again. The existing scenarios can adopt this without changing their own steps.

I considered turning the tests into theories that run once per slot index. That would show that each slot works alone, but there would still be only one game in the folder at a time, so the interesting failure would stay hidden. It would also require file names for slot 0 in several assertions, and only the names for slot 1 are stated here. Reading the second game back through LoadStuff avoids any guess about how its files are called.

The values of the two games have to differ, otherwise a mix-up would be invisible. With 321 gold in slot 1 and 55 in slot 0, a load that reads the wrong slot gives a clear mismatch. The same gate appears in both games with states 3 and 1, because an object with the same identity is where a leak between permanent-object lists would be easiest to miss. The new two-slot test checks the summaries as well, where gold and health are strings, such as "321" and "9" against "55" and "7".

Resetting state deserves care. The player, the globals and the permanent-object list are static, so the second game must not leak into the first through memory. The constructor and NewGameThenLoad contain the same three reset statements, and SaveOtherGame needs them both before and after its save. I move them into NewGame so that all of these places agree on what a new game is. The effect in the constructor and in NewGameThenLoad stays the same.

The slot summaries are static as well, and the constructor does not touch them at present. Once a test stores a game in slot 0 and calls LoadInitialValues, that summary's exists flag is true and would remain in memory for the next test. LoadInitialValues may well reset it for a missing file, but I do not want the outcome of a test to depend on that or on the order in which tests run. The constructor therefore blanks the summaries of both slots.

SaveOtherGame also leaves LevelName at overworld-20x19.tmx. The tests that care about the level name set it themselves after the call. I deliberately leave FadeNewDoorNumber alone in the helper, because the level-change test does not need a new door number and an unfamiliar one could alter where the hero arrives. In that test the second game is saved before the camera, GUI and map are created, and the new Globaler that follows keeps its expected counts of one overworld cell and two levels valid.

Overwriting needs its own test, because a second save into the same slot is the usual case in play. The new test saves 321 gold, then 400, and expects 400 and the later witch state after loading, with the second game still at 55. It then reverses the direction: it remembers the text of save_file_2.txt and save_file_2_b.txt, stores the second game again and requires both texts to be identical. This catches a save into slot 0 that spills into the files of slot 1.

The second game in slot 0 is checked last in the failed-load test, after DidntCompleteLoad has been asserted as true. The following load of slot 0 clears that flag first, so a false value afterwards really describes the second game. I avoid LoadInitialValues there, because its behaviour with a missing companion is a separate question that still has to be checked and does not belong in this test.

I keep slot numbers as the constants Slot and OtherSlot. They make it clear in the helpers which game is meant, and constant values can be assigned to SaveSlotSelected as freely as the literal 1 is today. The header comment also has to mention the second slot, since it currently describes only slot 1.

What the tests should pin down in the end is simple: whatever happens in slot 1, slot 0 still loads completely with its own gold, health, last door, witch state, overworld cell and gate state. No existing assertion is removed or weakened. If one of the new checks fails, the fault probably lies in how the game picks its slot files, and that would deserve a separate fix in the game code.

@@ -3,9 +3,10 @@
  * points at. A level change, SaveLastLevelName or SaveStuff writes the slot files, and
  * LoadInitialValues or LoadStuff reads them back into the slot summaries, the player, Globaler and
  * the permanent-object list. The constructor resets the static player, globals and object list
- * before each test and selects slot 1, whose files are named save_file_2. Dispose removes the
- * folder and any map copies written into Maps. Settings make their own trip through SaveSettings
- * and LoadSettings.
+ * before each test and selects slot 1, whose files are named save_file_2. Several tests keep a
+ * second, different game in slot 0 and check that it still loads after the work in slot 1.
+ * Dispose removes the folder and any map copies written into Maps. Settings make their own trip
+ * through SaveSettings and LoadSettings.
  */
 using System;
 using System.IO;
@@ -25,14 +26,19 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "savetests_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        // Slot index 1 is the slot whose files are save_file_2.txt and save_file_2_b.txt.
+        const int Slot = 1;
+        // The slot of the second game, which work in Slot must leave alone.
+        const int OtherSlot = 0;
+
         public SaveTests()
         {
             Game1.OSDir = dir;
-            Game1.player = new Player();
-            Game1.Globals = new Globaler();
-            Game1.Perma_Objects.Clear();
-            // Slot index 1 is the slot whose files are save_file_2.txt and save_file_2_b.txt.
-            Game1.SaveSlotSelected = 1;
+            NewGame();
+            // The summaries are static too, so a slot filled by an earlier test is blanked here.
+            Game1.SaveSlot[Slot] = new SaveSlotInfo();
+            Game1.SaveSlot[OtherSlot] = new SaveSlotInfo();
+            Game1.SaveSlotSelected = Slot;
         }
 
         public void Dispose()
@@ -50,13 +56,57 @@
         /// </summary>
         static void NewGameThenLoad()
         {
-            Game1.player = new Player();
-            Game1.Globals = new Globaler();
-            Game1.Perma_Objects.Clear();
+            NewGame();
             // DidntCompleteLoad is cleared first, so after LoadStuff the flag reflects this load
             // alone.
             Game1.DidntCompleteLoad = false;
             Game1.LoadStuff();
+        }
+
+        static void NewGame()
+        {
+            Game1.player = new Player();
+            Game1.Globals = new Globaler();
+            Game1.Perma_Objects.Clear();
+        }
+
+        /// <summary>
+        /// Saves a second game in OtherSlot, then goes back to a new game in Slot. Its values differ
+        /// from those the tests save in Slot, so a mix-up of the two shows.
+        /// </summary>
+        static void SaveOtherGame()
+        {
+            NewGame();
+            Game1.SaveSlotSelected = OtherSlot;
+            Game1.player.Gold = 55;
+            Game1.player.MaxHealth = 12;
+            Game1.player.Health = 7;
+            Game1.Globals.Witch_State = 2;
+            Game1.Globals.FoundOW.Add(new Point(20, 19));
+            Game1.Perma_Objects.Add(new PermaListItem("overworld-20x19.tmx", "CemeteryGate", new Vector3(1364, 0, 260), 1));
+            Game1.LevelName = "overworld-20x19.tmx";
+            Game1.SaveLastLevelName();
+
+            Game1.SaveSlotSelected = Slot;
+            NewGame();
+        }
+
+        /// <summary>
+        /// Loads OtherSlot, checks the values from SaveOtherGame and selects Slot again.
+        /// </summary>
+        static void AssertOtherGameLoads()
+        {
+            Game1.SaveSlotSelected = OtherSlot;
+            NewGameThenLoad();
+            Assert.False(Game1.DidntCompleteLoad);
+            Assert.Equal(55, Game1.player.Gold);
+            Assert.Equal(12, Game1.player.MaxHealth);
+            Assert.Equal(7, Game1.player.Health);
+            Assert.Equal("overworld-20x19.tmx", Game1.Globals.LastDoorName);
+            Assert.Equal(2, Game1.Globals.Witch_State);
+            Assert.Equal(new Point(20, 19), Game1.Globals.FoundOW[0]);
+            Assert.Equal(1, Game1.Perma_Objects[0].State);
+            Game1.SaveSlotSelected = Slot;
         }
 
         [Fact]
@@ -103,6 +153,56 @@
             Assert.Equal(3, Game1.Perma_Objects[0].State);
         }
 
+        [Fact]
+        public void SlotsKeepTheirOwnGames()
+        {
+            SaveOtherGame();
+            Game1.player.Gold = 321;
+            Game1.player.MaxHealth = 14;
+            Game1.player.Health = 9;
+            Game1.Perma_Objects.Add(new PermaListItem("overworld-20x19.tmx", "CemeteryGate", new Vector3(1364, 0, 260), 3));
+            Game1.LevelName = "overworld-20x20.tmx";
+            Game1.SaveLastLevelName();
+
+            Game1.LoadInitialValues();
+            Assert.Equal("321", Game1.SaveSlot[Slot].gold);
+            Assert.Equal("9", Game1.SaveSlot[Slot].health);
+            Assert.Equal("55", Game1.SaveSlot[OtherSlot].gold);
+            Assert.Equal("7", Game1.SaveSlot[OtherSlot].health);
+
+            AssertOtherGameLoads();
+            NewGameThenLoad();
+            Assert.False(Game1.DidntCompleteLoad);
+            Assert.Equal(321, Game1.player.Gold);
+            Assert.Equal("overworld-20x20.tmx", Game1.Globals.LastDoorName);
+            Assert.Equal(3, Game1.Perma_Objects[0].State);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesOnlyTheSelectedGame()
+        {
+            SaveOtherGame();
+            Game1.LevelName = "overworld-20x20.tmx";
+            Game1.player.Gold = 321;
+            Game1.Globals.Witch_State = 3;
+            Game1.SaveLastLevelName();
+            Game1.player.Gold = 400;
+            Game1.Globals.Witch_State = 4;
+            Game1.SaveLastLevelName();
+
+            NewGameThenLoad();
+            Assert.Equal(400, Game1.player.Gold);
+            Assert.Equal(4, Game1.Globals.Witch_State);
+            AssertOtherGameLoads();
+
+            // The other way round, a save in OtherSlot leaves both files of Slot as they were.
+            string save = File.ReadAllText(dir + "save_file_2.txt");
+            string companion = File.ReadAllText(dir + "save_file_2_b.txt");
+            SaveOtherGame();
+            Assert.Equal(save, File.ReadAllText(dir + "save_file_2.txt"));
+            Assert.Equal(companion, File.ReadAllText(dir + "save_file_2_b.txt"));
+        }
+
         /// <summary>
         /// The restart after death walks from an overworld cell into a dungeon room, then the hero
         /// goes out to another cell (both the intro's map, which has only a door, without its scene).
@@ -118,6 +218,7 @@
             string doorOnly = File.ReadAllText("Maps/intro.tmx").Replace("\"CutScene\"", "\"\"");
             File.WriteAllText("Maps/temple-5.tmx", doorOnly);
             File.WriteAllText("Maps/overworld-21x22.tmx", doorOnly);
+            SaveOtherGame();
             Game1.USE_TAOS = true;
             Game1.Camera = new Camera2D();
             Game1.Gui = new GUI();
@@ -146,6 +247,8 @@
             // then two levels.
             Assert.Contains("Globals.FoundOW=1\t21 22\n", save);
             Assert.Contains("Globals.FoundLevels=2\ttemple-5.tmx\toverworld-21x22.tmx\n", save);
+            // Both level changes saved in Slot alone.
+            AssertOtherGameLoads();
         }
 
         [Fact]
@@ -155,11 +258,24 @@
             Game1.SaveLastLevelName();
             // Saving while on menuBG.tmx writes no slot file.
             Assert.False(File.Exists(dir + "save_file_2.txt"));
+
+            // Nor does it write over a game that either slot already holds.
+            SaveOtherGame();
+            Game1.player.Gold = 321;
+            Game1.LevelName = "overworld-20x20.tmx";
+            Game1.SaveLastLevelName();
+            string save = File.ReadAllText(dir + "save_file_2.txt");
+            Game1.player.Gold = 0;
+            Game1.LevelName = "menuBG.tmx";
+            Game1.SaveLastLevelName();
+            Assert.Equal(save, File.ReadAllText(dir + "save_file_2.txt"));
+            AssertOtherGameLoads();
         }
 
         [Fact]
         public void SlotWithoutItsCompanionFileFailsToLoad()
         {
+            SaveOtherGame();
             Game1.SaveStuff();
             // Removing the _b companion after a full save makes the load fail and set
             // DidntCompleteLoad.
@@ -167,6 +283,8 @@
 
             NewGameThenLoad();
             Assert.True(Game1.DidntCompleteLoad);
+            // The broken slot does not keep the other one from loading.
+            AssertOtherGameLoads();
         }
 
         [Fact]
